On the stage information screen the battle button does not match what a tap on it does. It looks ready when the stage itself is playable but its area is closed, and outside the tower such a tap does nothing at all. When a tower stage's own period has run out, the button is dead on arrival, so the player never learns why. The button should look available only when the battle can be entered, explain an expired tower stage or area when tapped, be inert otherwise, and catch up if availability changes while the screen is open.

The battle button's look and its behaviour are decided in two places that ask different questions. SetupExecuteButton looks only at userStageInfo.isChallengeable: true gives a live collider and alpha 1, false gives a dead collider and alpha 0.6. OnClickBattleBtn asks that same question again, then goes on to ask areaInfo.IsChallengeable(), and for areas of type TOWER it looks at the time and day_of_week conditions to decide whether to call ShowExpiredStageWindow. Nothing about the area or the conditions ever reaches the button's appearance.

The first consequence is a button that promises too much. Take a stage whose isChallengeable is true in an area that is not a tower and whose IsChallengeable() is false. Today the button gets alpha 1 and an enabled collider. The tap passes the stage check, fails the area check, skips the tower branch and returns. The player sees a bright button that does nothing, with no hint of the reason.

The second consequence is an explanation that hardly anyone can reach. Take a tower stage whose isChallengeable is already false because its time condition fails. The click handler has a branch meant for this, which opens the expired window. But SetupExecuteButton has already turned the collider off, so the tap should never arrive. The branch helps only when the stage runs out between the setup and the tap, which is probably the rarer case.

The root is that there are really three outcomes, while the button knows only two. The battle can be entered; or it cannot and there is something to tell the player; or it cannot and there is nothing to say. I want that answer worked out once and used by both the drawing and the tap. So I introduce BattleEntryState with OPEN, EXPIRED and CLOSED, and a GetBattleEntryState method that is the only place where the stage, area and period checks live.

The judgement keeps the order the click handler has now. The stage comes first: if it is not challengeable, the result is EXPIRED for a tower whose stage time or day_of_week condition fails, and CLOSED in every other case. Only a challengeable stage reaches the area check, which follows the same pattern with the area's own conditions. If both pass, the result is OPEN. Since the decisions and their order are the same, the tap opens the expired window for exactly the combinations it covers today, and what changes is which of them a player can get to.

The button then follows from the state. OPEN has alpha 1 and a live collider. EXPIRED has alpha 0.6 but keeps the collider, because the tap is what brings up the explanation. CLOSED has alpha 0.6 and no collider. In the first example above, the button goes from alpha 1 and tappable to alpha 0.6 and inert. In the second, it stays at alpha 0.6, but the collider goes from off to on and the tap opens the window.

There is a third case worth spelling out, a tower area past its period while the stage itself still counts as challengeable. Today the button is at alpha 1 and the tap opens the expired window. With the new state it is EXPIRED, so the window still opens but the button is already dimmed. A dimmed button that reacts is slightly unusual, yet I prefer it to a bright one that refuses, and it treats stage expiry and area expiry alike.

A smaller alternative is to add areaInfo.IsChallengeable() to the condition in SetupExecuteButton and leave the rest alone. That would cure the silent bright button, but it would also switch off the collider for expired tower areas and take away the one explanation that works today. Leaving the collider on in all cases is the opposite mistake: stages that are simply locked would accept taps and answer with nothing. Neither gets by without the third state.

I also consider showing some message for closed areas that are not towers. ShowExpiredStageWindow is about expiry, and the existing code limits it to AreaType.TOWER on purpose, so using it for other closures could tell the player something untrue. An inert, dimmed button is honest without needing new text, and a dedicated message can be designed separately if it is ever wanted.

Availability can change while the player is reading the screen, because the conditions depend on time and weekday. The tap therefore judges the state afresh and does not trust what was drawn earlier. When the fresh answer is anything but OPEN, it calls SetupExecuteButton first, so the button falls into line, and then opens the window if the state is EXPIRED. ChangeRankingList also calls SetupExecuteButton once the rebuilt list and active tab are in place, since switching tabs is a natural moment to catch up. I do not poll on a timer: the check at tap time already prevents a wrong entry.

The stamina check stays out of the state. It sits after the availability checks in OnClickBattleBtn, and the consumptionStamina value it starts from is still read from the stageInfo local that I keep in the method. Being short of stamina is something the player can remedy, so dimming the button for it would send the wrong signal. The areaInfo and userStageInfo locals are needed only by the judgement, so they move there.

EventStageInfoContent and TowerFloorInfoContent both derive from this class, so I leave SetupExecuteButton public and virtual with the same signature. GetBattleEntryState is protected and virtual, which gives a subclass one place to adjust the rule for both the look and the tap. If a subclass overrides SetupExecuteButton, it will now be called on tab changes and refused taps as well as during setup. That should be harmless for a method that only sets button properties, but it still has to be checked.

One more difference is that the area, and the conditions of a blocked tower stage, are now read when the button is set up, not only on a tap. Master data probably always supplies them, as the click handler already reads the same members without any check, but a stage without an area would now fail earlier than it does today. I keep the type comparison ahead of the condition checks, so stages outside the tower still never evaluate time or day_of_week.

Tests should pin the table of states: stage and area both open gives OPEN; a blocked tower stage gives EXPIRED when either its time or its day_of_week condition fails, and CLOSED when both hold; a blocked stage elsewhere gives CLOSED; and the same set applies to the area behind an open stage. For each state they should check alpha and collider together. One further case should let the state go from OPEN to EXPIRED after setup, then tap, and expect the window, alpha 0.6 and no call to SelectStage.

@@ -6,8 +6,9 @@
  * score headers, builds the tabs, sets the battle button and then builds the list for currentTab.
  * stageScoreInfo, currentTab and currentInfoType are shared by these steps. When hasMasteringInfo
  * is true the first tab is the boss view and the ranking tabs move one place right. A tab click
- * rebuilds the list through ChangeRankingList, and the battle button checks availability and
- * stamina before handing the stage to battleSettingDisplay.
+ * rebuilds the list through ChangeRankingList. GetBattleEntryState decides whether the stage can be
+ * entered; both the look of the battle button and the reaction to a tap follow from it, and an open
+ * stage is handed to battleSettingDisplay once the stamina check has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,35 @@
 		}
 
 		/// <summary>
+		/// Whether the selected stage can be entered, as judged by GetBattleEntryState.
+		/// </summary>
+		protected enum BattleEntryState
+		{
+			/// <summary>
+			/// Stage and area are both challengeable.
+			/// </summary>
+			OPEN,
+			/// <summary>
+			/// A tower stage or its area is outside its time or weekday condition; a tap on the
+			/// battle button opens the expired window.
+			/// </summary>
+			EXPIRED,
+			/// <summary>
+			/// Not challengeable for any other reason; the battle button takes no taps.
+			/// </summary>
+			CLOSED,
+		}
+
+		/// <summary>
 		/// Width of each of the three tabs added when hasMasteringInfo; the two ranking-only tabs
 		/// use 300 instead.
 		/// </summary>
 		protected const int TAB_WIDTH = 200;
+
+		/// <summary>
+		/// Alpha of the battle button while the stage can't be entered.
+		/// </summary>
+		protected const float CLOSED_BUTTON_ALPHA = 0.6f;
 
 		[SerializeField] protected BattleWinnerRealCell winnerPrefab;
 		[SerializeField] protected UILabel				stageName;
@@ -154,20 +180,12 @@
 
 		public virtual void SetupExecuteButton()
 		{
-			// When the stage can't be challenged the button is dimmed to 60% alpha and its
-			// collider is turned off; OnClickBattleBtn checks again on click.
-			var userStageInfo = DalnomexDataManager.GetUser().GetUserStage(battleSettingDisplay.selectedStageId);
-
-			if( userStageInfo.isChallengeable )
-			{
-				execBtn.enabledCollider = true;
-				execBtn.widget.alpha = 1f;
-			}
-			else
-			{
-				execBtn.enabledCollider = false;
-				execBtn.widget.alpha = 0.6f;
-			}
+			var entryState = GetBattleEntryState();
+
+			// An expired stage keeps its collider although it is dimmed, because the tap opens
+			// the window that explains it; OnClickBattleBtn judges the state again on click.
+			execBtn.enabledCollider = ( entryState != BattleEntryState.CLOSED );
+			execBtn.widget.alpha = ( entryState == BattleEntryState.OPEN ) ? 1f : CLOSED_BUTTON_ALPHA;
 		}
 
 		public override void SetupComplete()
@@ -198,6 +216,43 @@
 			yield break;
 		}
 
+		/// <summary>選択中ステージの挑戦可否を判定</summary>
+		protected virtual BattleEntryState GetBattleEntryState()
+		{
+			var stageId = battleSettingDisplay.selectedStageId;
+			var userStageInfo = DalnomexDataManager.GetUser().GetUserStage( stageId );
+			var stageInfo = DalnomexDataManager.GetMaster().GetStageInfo( stageId );
+			var areaInfo = stageInfo.area;
+
+			// Only tower areas are explained as expired; the conditions of other areas are not
+			// looked at.
+			var isTower = ( areaInfo.type == GameEnum.AreaType.TOWER );
+
+			// ステージの判定（時限式の塔対応）
+			if( !userStageInfo.isChallengeable )
+			{
+				if( isTower &&
+					( !DalnomexConditionUtility.CheckCondition(stageInfo.conditions.time) || !DalnomexConditionUtility.CheckCondition(stageInfo.conditions.day_of_week) ) )
+				{
+					return BattleEntryState.EXPIRED;
+				}
+				return BattleEntryState.CLOSED;
+			}
+
+			// エリアの判定（エリアにも日付条件がある）
+			if( !areaInfo.IsChallengeable() )
+			{
+				if( isTower &&
+					( !DalnomexConditionUtility.CheckCondition(areaInfo.conditions.time) || !DalnomexConditionUtility.CheckCondition(areaInfo.conditions.day_of_week) ) )
+				{
+					return BattleEntryState.EXPIRED;
+				}
+				return BattleEntryState.CLOSED;
+			}
+
+			return BattleEntryState.OPEN;
+		}
+
 		/// <summary>マスタリ情報を表示</summary>
 		protected virtual void SetupMasteringInfo()
 		{
@@ -464,6 +519,9 @@
 			yield return StartCoroutine(SetWinnerList(currentTab));
 			tabList.SetActiveTab(currentTab);
 
+			// The stage may have opened or expired since the button was last set.
+			SetupExecuteButton();
+
 			// Built after the rebuild so it animates the new cells; its end callback clears busy.
 			Sequence showSeq = GetListShowSequence();
 			listPanel.alpha = 1;
@@ -510,38 +568,18 @@
 		{
 			if( !IsActionEnabled ) return;
 			var stageId = battleSettingDisplay.selectedStageId;
-			var userStageInfo = DalnomexDataManager.GetUser().GetUserStage(stageId);
 			var stageInfo = DalnomexDataManager.GetMaster().GetStageInfo(stageId);
-			var areaInfo = stageInfo.area;
-
-			// A stage that can't be challenged opens the expired window only for tower areas whose
-			// time or weekday condition fails; every other case returns silently.
-			if( !userStageInfo.isChallengeable )
-			{
-				//　時限式の塔対応。
-				//　エリアも日付条件があり、期限切れの場合
-				if( areaInfo.type == GameEnum.AreaType.TOWER )
-				{
-					if( !DalnomexConditionUtility.CheckCondition(stageInfo.conditions.time) || !DalnomexConditionUtility.CheckCondition(stageInfo.conditions.day_of_week) )
-					{
-						//期限切れウィンドウ
-						ShowExpiredStageWindow();
-					}
-				}
-				return;
-			}
-
-			// The same expiry check is repeated on the area's own conditions.
-			if( !areaInfo.IsChallengeable() )
-			{
-				//　エリア時間制限を見ていない対応
-				if( areaInfo.type == GameEnum.AreaType.TOWER )
-				{
-					if( !DalnomexConditionUtility.CheckCondition(areaInfo.conditions.time) || !DalnomexConditionUtility.CheckCondition(areaInfo.conditions.day_of_week) )
-					{
-						//期限切れウィンドウ
-						ShowExpiredStageWindow();
-					}
+			var entryState = GetBattleEntryState();
+
+			// The state may have changed since the button was set, so the button is brought up to
+			// date before the tap is refused.
+			if( entryState != BattleEntryState.OPEN )
+			{
+				SetupExecuteButton();
+				if( entryState == BattleEntryState.EXPIRED )
+				{
+					//期限切れウィンドウ
+					ShowExpiredStageWindow();
 				}
 				return;
 			}
